The WSEvent tests check that each Notify call delivers the right arguments, but nothing checks that a call raises only its own event, and raises it only once. The handlers keep just the last arguments they saw, so a stray or repeated raise goes unnoticed. Only the category event's sender is checked. No test calls the Notify methods with no handlers attached, except the close check. And no test deletes a non-empty card list. I want tests that pin all of this down, so a wiring mistake in WSEvent fails a test.

Today the file checks WSEvent mostly by looking at arguments. EachNotifyPassesItsArguments attaches one handler per event. Each handler stores the arguments in a single local, such as `selected = e` or `view = e`, and the test then asserts on those locals after all five Notify calls. This shows that the right argument object reached the right handler at least once. It cannot show that a Notify call raised nothing else. If NotifySwitchView also raised OnCardSelectedChange, or NotifyCardSelectedChange raised its event twice, the later assignment would overwrite the earlier one and every assertion would still pass.

The sender is checked in only one place. The category handler writes `senderSeen = sender`, and the test asserts `Assert.Same(this, senderSeen)`. The other nine Notify methods that take a sender could pass null, or the WSEvent itself, and no test would notice. WSEvent's main job is to carry the sender through, so I want every sender-taking Notify checked.

The close check is the only Notify that the file calls on a WSEvent with no handlers attached. It is exercised as `NotifyCheckCloseApp(ref bCancel)` before any `+=`. Every other Notify is called only after handlers are in place, so a Notify that invokes an unassigned delegate without a null check would throw a NullReferenceException only in production. In a real program that is exactly the case where nobody happens to be listening yet.

The card tests also leave NotifyCardDelete half covered. The only delete call passes `new List<WSCard>()`, and the test asserts `Assert.Empty(deleted)`. That proves an empty list is dropped. A NotifyCardDelete that dropped every list would pass just as well. After the existing asserts, I add a call with the two-card `cards` list and expect `Assert.Single(deleted).rCardList` to equal `cards`. I put it after the `Assert.Empty(deleted)` check, so that check keeps its meaning. I use Assert.Equal rather than Assert.Same. The file makes a point of checking that NotifyCardModify passes the caller's list object itself, but I have nothing to say that the delete overload does the same, so I only pin the contents and order.

For the isolation and sender checks, the simplest approach is a helper that subscribes to all eleven events on a WSEvent. These are OnCardRecoged, OnCardModify, OnCardDeleted, OnCategoryChange, OnCardCollectionChange, OnOptionModify, OnViewModeSwitch, OnCardSelectedChange, OnCheckCloseApp and the two edit-view message events. Each handler appends the event's name to one list and the sender it received to another. A second helper builds a fresh WSEvent, attaches the watchers, runs one Notify, and asserts that the name list is exactly the one expected name. Because Assert.Equal compares the whole sequence, a missing raise, a doubled raise and a stray raise of another event all fail the same assertion.

I build a fresh WSEvent inside the helper instead of reusing `m_Event`. The table test runs eleven cases in one Fact, and a shared instance would pile up watchers, so the second case would see two handlers per event. The field comment says each test gets its own WSEvent, and that stays true. The class comment says the class builds only its own WSEvent, which becomes slightly misleading once several are built, so I reword it to say it builds only its own WSEvent objects.

An xunit Theory with MemberData was the other option. The rows would be lambdas, which xunit cannot serialise, so they would collapse into one test case anyway. The sender would also have to be the test class instance, which does not exist when the data is built. A plain Fact calling the helper once per Notify is clearer and reports the failing line directly.

NotifyCheckCloseApp is the awkward case because it takes no sender, and I do not know what sender it hands to its handlers. The helper therefore accepts a null expected sender to mean "check only the event". The close case passes null, and every other case passes `this` and gets `Assert.Same(sender, Assert.Single(senders))`. Inside that lambda the ref flag is a local declared in the lambda body, which C# allows.

Take the row for NotifySwitchView(this, VM_DETAIL, VM_LIST). Under the present lines, a stray OnCardSelectedChange from it would be overwritten a moment later by the real NotifyCardSelectedChange call, and all asserts would pass. Under the new row, the name list would come out as OnViewModeSwitch followed by OnCardSelectedChange instead of just OnViewModeSwitch, and Assert.Equal would fail. Likewise, if NotifyOptionModify forwarded null as its sender, the present tests stay green because only the category sender is inspected. The new row's Assert.Same(this, …) catches it.

I give NotifyCardModify two rows, one for the single-card overload and one for the list overload, because they are separate code paths. The single card is typed as WSCard, so overload resolution picks the same overload the existing `(WSCard)null` call reaches. The delete row uses a non-empty one-card list, since the empty list is known to raise nothing.

The no-handler test calls every Notify the file already uses on the untouched `m_Event`, with non-null arguments, inside Record.Exception, and asserts the result is null. Record.Exception comes from the xunit library the file already imports. I use it so the exception is recorded and checked by an assertion, though a throw still skips the calls after it. The close check is included again for completeness. Its existing assertion that the flag stays false is untouched.

Finally, I update the file header so it no longer describes only argument checks. It now also mentions the one-event-per-call isolation, the sender of every call, non-empty deletion and calls with no handlers attached. No existing assertion is dropped or loosened. Everything added calls only WSEvent members the file already calls, in the same shapes, plus standard xunit asserts.

@@ -1,8 +1,11 @@
 /*
  * Exercises WSEvent on its own, with no system behind it: each Notify method is checked for which
  * event it raises and which arguments it carries. The cases cover wrapping one card into a list,
- * dropping a null card and an empty list, the sender, the ref flag of the close check, and the
- * direction of the edit-view messages.
+ * dropping a null card and an empty list, delivering a non-empty deletion, the sender, the ref
+ * flag of the close check, and the direction of the edit-view messages. Each Notify method is
+ * also run against a WSEvent watching every event, to check that it raises its own event exactly
+ * once, with the given sender, and nothing else; and every Notify is called once with no handlers
+ * attached at all.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,7 @@
 namespace WSBSystem.Tests
 {
     /// <summary>
-    /// Not in the WSSystem collection, since it builds only its own WSEvent and never sets the
+    /// Not in the WSSystem collection, since it builds only its own WSEvent objects and never sets the
     /// global system.
     /// </summary>
     public class EventTests
@@ -21,6 +24,44 @@
         /// A new WSEvent for each test, so handlers attached in one test never fire in another.
         /// </summary>
         private WSEvent m_Event = new WSEvent();
+
+        /// <summary>
+        /// Attaches a handler to every event of ev that writes the event's name into raised and
+        /// the sender it was given into senders.
+        /// </summary>
+        private static void WatchAll(WSEvent ev, List<string> raised, List<object> senders)
+        {
+            ev.OnCardRecoged += (sender, e) => { raised.Add("OnCardRecoged"); senders.Add(sender); };
+            ev.OnCardModify += (sender, e) => { raised.Add("OnCardModify"); senders.Add(sender); };
+            ev.OnCardDeleted += (sender, e) => { raised.Add("OnCardDeleted"); senders.Add(sender); };
+            ev.OnCategoryChange += (sender, e) => { raised.Add("OnCategoryChange"); senders.Add(sender); };
+            ev.OnCardCollectionChange += (sender, e) => { raised.Add("OnCardCollectionChange"); senders.Add(sender); };
+            ev.OnOptionModify += (sender, e) => { raised.Add("OnOptionModify"); senders.Add(sender); };
+            ev.OnViewModeSwitch += (sender, e) => { raised.Add("OnViewModeSwitch"); senders.Add(sender); };
+            ev.OnCardSelectedChange += (sender, e) => { raised.Add("OnCardSelectedChange"); senders.Add(sender); };
+            ev.OnCheckCloseApp += (sender, e) => { raised.Add("OnCheckCloseApp"); senders.Add(sender); };
+            ev.OnMsgPassFieldtoToolBarofEdit += (sender, e) => { raised.Add("OnMsgPassFieldtoToolBarofEdit"); senders.Add(sender); };
+            ev.OnMsgPassToolBartoFieldofEdit += (sender, e) => { raised.Add("OnMsgPassToolBartoFieldofEdit"); senders.Add(sender); };
+        }
+
+        /// <summary>
+        /// Runs notify against a fresh WSEvent with every event watched, and checks that the
+        /// expected event, and no other, was raised exactly once. When sender is not null, the
+        /// handler must also have received that very object as its sender.
+        /// </summary>
+        private static void AssertRaisesOnly(string expected, object sender, Action<WSEvent> notify)
+        {
+            WSEvent ev = new WSEvent();
+            List<string> raised = new List<string>();
+            List<object> senders = new List<object>();
+            WatchAll(ev, raised, senders);
+
+            notify(ev);
+
+            Assert.Equal(new[] { expected }, raised);
+            if (sender != null)
+                Assert.Same(sender, Assert.Single(senders));
+        }
 
         [Fact]
         public void CardNotificationsWrapOneCardAndSkipEmptyLists()
@@ -49,6 +90,11 @@
             Assert.Equal(5UL, recoged[0].ulRecogID);
             Assert.Same(cards, Assert.Single(modified).rCardList);
             Assert.Empty(deleted);
+
+            // Once the empty list has been dropped, a non-empty one must reach OnCardDeleted with
+            // the same cards in the same order.
+            m_Event.NotifyCardDelete(this, cards);
+            Assert.Equal(cards, Assert.Single(deleted).rCardList);
         }
 
         [Fact]
@@ -88,6 +134,33 @@
         }
 
         [Fact]
+        public void EachNotifyRaisesOnlyItsOwnEventOnce()
+        {
+            WSCard card = new WSCard(CARD_USE_FOR.CARD_USE_FOR_ADD);
+            List<WSCard> cards = new List<WSCard> { card };
+
+            AssertRaisesOnly("OnCardRecoged", this, ev => ev.NotifyCardRecoged(this, card, 1));
+            AssertRaisesOnly("OnCardModify", this, ev => ev.NotifyCardModify(this, card));
+            AssertRaisesOnly("OnCardModify", this, ev => ev.NotifyCardModify(this, cards));
+            AssertRaisesOnly("OnCardDeleted", this, ev => ev.NotifyCardDelete(this, cards));
+            AssertRaisesOnly("OnCategoryChange", this, ev => ev.NotifyCategoryChange(this, "cate-1"));
+            AssertRaisesOnly("OnCardCollectionChange", this,
+                ev => ev.NotifyCardCollectionChange(this, card, CardCollectionArgActions.Delete_ACT));
+            AssertRaisesOnly("OnOptionModify", this, ev => ev.NotifyOptionModify(this, OptionID.OPID_RECOG));
+            AssertRaisesOnly("OnViewModeSwitch", this,
+                ev => ev.NotifySwitchView(this, ViewMode.VM_DETAIL, ViewMode.VM_LIST));
+            AssertRaisesOnly("OnCardSelectedChange", this, ev => ev.NotifyCardSelectedChange(this, card));
+            AssertRaisesOnly("OnMsgPassFieldtoToolBarofEdit", this,
+                ev => ev.NotifyPassEventFieldToToolBarofEdit(this, "touch", 3));
+            // NotifyCheckCloseApp takes no sender, so only the event itself is checked.
+            AssertRaisesOnly("OnCheckCloseApp", null, ev =>
+            {
+                bool bCancel = false;
+                ev.NotifyCheckCloseApp(ref bCancel);
+            });
+        }
+
+        [Fact]
         public void CheckCloseAppCancelsOnlyWhenAHandlerCancels()
         {
             // With no handler attached, the ref flag keeps its false value.
@@ -123,5 +196,31 @@
             // The opposite direction, toolbar to field, must stay silent.
             Assert.Null(toField);
         }
+
+        [Fact]
+        public void NotifyWithNoHandlersAttachedDoesNotThrow()
+        {
+            WSCard card = new WSCard(CARD_USE_FOR.CARD_USE_FOR_ADD);
+            List<WSCard> cards = new List<WSCard> { card };
+
+            // m_Event has no handlers here; every Notify must simply do nothing.
+            Exception error = Record.Exception(() =>
+            {
+                m_Event.NotifyCardRecoged(this, card, 5);
+                m_Event.NotifyCardModify(this, card);
+                m_Event.NotifyCardModify(this, cards);
+                m_Event.NotifyCardDelete(this, cards);
+                m_Event.NotifyCategoryChange(this, "cate-1");
+                m_Event.NotifyCardCollectionChange(this, card, CardCollectionArgActions.Delete_ACT);
+                m_Event.NotifyOptionModify(this, OptionID.OPID_RECOG);
+                m_Event.NotifySwitchView(this, ViewMode.VM_DETAIL, ViewMode.VM_LIST);
+                m_Event.NotifyCardSelectedChange(this, card);
+                m_Event.NotifyPassEventFieldToToolBarofEdit(this, "touch", 3);
+                bool bCancel = false;
+                m_Event.NotifyCheckCloseApp(ref bCancel);
+            });
+
+            Assert.Null(error);
+        }
     }
 }
